When a bulk transfer replaces fee plans, or a bulk expulsion waives future installments, the answer lists only the fee changes that were made. A student with nothing to replace or waive, and one whose fee work never completed, are simply absent, and staff must add up the amounts themselves. The answer should account for every requested student and give overall totals, keeping the present fields as they are. Waivers of a student whose fee work breaks off between contracts must no longer be reported or written to the audit log.

Both fee paths in this controller work the same way. The lifecycle service is handed a callback, the callback does the fee work inside the student's transaction, and whatever changed goes into a list shared by the whole run. Once the service call returns, that list feeds the audit log and the response. The list is the only memory the controller keeps of the run.

That is where the gap comes from. In the transfer path a result goes into `done` only when it is not null, and in the expulsion path a waiver goes into `waived` only when its amount is above zero. Those filters are right for the audit log, which should record changes. The response is built from the same lists, though, so it inherits the silence. It says `success = true` and shows the changes, and nothing separates a student who had no fee plan to replace from one for whom the callback never ran.

Take a transfer of students 11, 12 and 13. Suppose 11 has a plan replaced with 40 waived, 55.5 added and 3 new installments, 12 yields null, and the service never gets to the callback for 13. Today the body holds `success` and a `replacements` list with one entry. Whoever sent the request has to compare that entry with their own selection, and even then 12 and 13 look identical, although only 13 needs a second look.

With the new lines the same run returns the same `success` and the same single replacement, plus a `summary`. Its `students` part reads requested 3, changed [11], unchanged [12], unfinished [13], and beside it stand waived 40, added 55.5 and installments 3. Every requested id lands in exactly one group, so nothing has to be inferred from an absence.

To get there the controller has to remember that a callback finished, not only that it changed something. I put that into a small private generic class, `FeeStepTracker<TResult>`, which holds the changes in order and a set of student ids whose fee step ran to its end. Two parallel sets of local variables, one per endpoint, would also work, but the grouping rule would then exist twice and could drift. The two result types differ, so the class is generic and leaves the totals to each endpoint, which knows its own amounts.

Another route is to return what the lifecycle service itself answers. The plain transfer and action paths do that, while the fee paths ignore the return value. I leave it alone here: that result is about the lifecycle move, and it probably says nothing about whether a fee plan was found or a contract had anything left to waive. The callback is the one place where the fee outcome is known first hand.

The expulsion path has a second problem that matters more once students are grouped. It appends each waiver to the shared list straight after the contract is handled, while the student's transaction is still open. If a student has two open contracts and the second one throws, the first waiver is already in the list, although it belongs to work that cannot be expected to stand.

Say student 21 has contracts worth 30 and 20, and the second fails. Under the present lines the shared list keeps the 30. If the service carries on with the next student, which still has to be checked, that 30 is written to the audit log and shown in the response. Under the new lines the waivers sit in `ownWaivers`, local to that callback, and reach the tracker only after the loop over the contracts is done. The exception skips that hand-over, so 21 comes out as unfinished with no amount attached.

When both contracts succeed, with 2 and 1 installments, the `waived` list still has two entries for student 21, one per contract, and the audit loop still writes two records. The summary lists 21 once under changed, with amount 50 and installments 3. A student with no open contracts, or only contracts that waive nothing, finishes with an empty list and is reported as unchanged.

Repeated ids need a decision. A request with [11, 11] may well run the callback twice, and today both results would be kept if both were non-null. I keep every result, because each describes a real change and deserves its audit record. Only the grouping goes over distinct ids, so requested counts students rather than list positions. If the first pass changes something and the second finds nothing, the student counts as changed, because that test comes first.

There are limits I accept. A callback can finish and the commit after it can still fail; the controller gets no signal for that, so such a student would be grouped by what the callback did, just as the lists behave today. And if the lifecycle call itself throws, there is still no summary and no audit pass, because both come after it. Changing that would need the service to report commits, which is a separate piece of work.

Compatibility is mostly about the response shape. `success`, `replacements` and `waived` keep their names, their order and their entries, apart from the broken-off waivers described above. `replacements` becomes a projection instead of a list, which serializes as the same array. The summary uses anonymous objects with lower-case member names, as the rest of these responses do, so it looks the same whether the camel-case naming policy or none is configured. The audit action names, entity names and texts are not touched; only the source of the loops differs.

The comments have to follow. The header says that fee results are collected during the callbacks and logged afterwards, which stays true but leaves out the completion record and the per-student buffering. The comment over the transfer callback says that a null result is skipped, which would be wrong once null means unchanged. I also describe the three groups above the two endpoints, since the difference between unchanged and unfinished is what a client developer will want explained.

Tests should pin down a mixed transfer run: one replaced, one null, one whose callback is never invoked, with all three groups and all totals checked. For expulsion I want a student with two contracts appearing twice in `waived` and once in changed, a zero-amount student in unchanged, and a failure on the second contract that leaves neither an audit record nor a `waived` entry when the run continues. A repeated id should count once, and a run with no changes should give totals of zero rather than fail.

@@ -5,8 +5,11 @@
  * user. Two endpoints have a second path: a transfer can replace each student's fee plan, and an
  * expulsion can waive future installments. On these paths the controller passes a callback that
  * the lifecycle service invokes per student with its open connection and transaction, so the fee
- * change shares that student's transaction. Fee results are collected during those callbacks and
- * written to the audit log only after the lifecycle call returns.
+ * change shares that student's transaction. Fee results are collected during those callbacks, one
+ * student at a time and only once that student's fee step has run to its end, and are written to
+ * the audit log only after the lifecycle call returns. The responses of these two paths also carry
+ * a summary that places every requested student in one group (changed, unchanged, unfinished) and
+ * gives the totals of the run.
  */
 using TeldaLio.Web.Filters;
 using TeldaLio.Web.Models;
@@ -49,6 +52,12 @@
         _auditLog = auditLog;
     }
 
+    /// <summary>
+    /// Moves students to another class and section. When ReplacePlan is set, the response lists the
+    /// fee plan replacements and a summary: "changed" students had a plan replaced, "unchanged"
+    /// students had nothing to replace, and for "unfinished" students the fee step did not run to
+    /// its end.
+    /// </summary>
     [HttpPost("transfer")]
     public async Task<IActionResult> Transfer([FromBody] BulkTransferRequest req)
     {
@@ -75,25 +84,39 @@
         if (req.NewFeePlanID is null or <= 0)
             return BadRequest(new { error = "plan-ka-cusub waa loo baahan yahay" });
         var uid = UserId();
-        var done = new List<FeeContractActionsService.ReplaceResult>();
-        // The callback runs once per student inside the service's transaction; a null result
-        // (nothing replaced) is skipped, and the shared list gathers results across all students.
+        var fees = new FeeStepTracker<FeeContractActionsService.ReplaceResult>();
+        // The callback runs once per student inside the service's transaction; a null result means
+        // nothing was replaced, which is still recorded as a finished step so that the student is
+        // reported as unchanged instead of going missing.
         await _lifecycleService.TransferStudentsAsync(
             req.StudentIDs, req.ClassID, req.SectionID, uid, req.Remarks,
             async (conn, tx, studentId, enrollmentId) =>
             {
                 var r = await FeeContractActionsService.ReplacePlanOnTransferAsync(conn, tx, studentId,
                     enrollmentId, req.NewFeePlanID.Value, req.Prorate, uid);
-                if (r != null) done.Add(r);
+                fees.Finish(studentId, r != null
+                    ? new[] { r }
+                    : Array.Empty<FeeContractActionsService.ReplaceResult>());
             });
         // Audit entries are written after the service call returns, outside the per-student
         // transactions. Doubled braces in the interpolated string emit literal JSON braces;
         // amounts use the 0.## format, so 12.5 prints as 12.5 and 10.00 as 10.
-        foreach (var r in done)
+        foreach (var (_, r) in fees.Changes)
             await _auditLog.SafeLogAsync("FEE_PLAN_REPLACE_ON_TRANSFER", "StudentFeeContracts",
                 r.ContractID.ToString(), $"nuqulka#{r.ContractID}", null, r, null,
                 $"Transfer fee replace: {{\"studentId\":{r.StudentID},\"toPlan\":\"{r.NewPlanName}\",\"prorate\":{(req.Prorate ? "true" : "false")},\"waived\":{r.Waived:0.##},\"added\":{r.Added:0.##},\"installments\":{r.NewInstallments}}}");
-        return Ok(new { success = true, replacements = done });
+        return Ok(new
+        {
+            success = true,
+            replacements = fees.Changes.Select(c => c.Result),
+            summary = new
+            {
+                students = fees.GroupStudents(req.StudentIDs),
+                waived = fees.Changes.Sum(c => c.Result.Waived),
+                added = fees.Changes.Sum(c => c.Result.Added),
+                installments = fees.Changes.Sum(c => c.Result.NewInstallments)
+            }
+        });
     }
 
     // SR-25 item 2130: destination-class standard plan + old/new/remaining per
@@ -138,6 +161,12 @@
         return Ok(res);
     }
 
+    /// <summary>
+    /// Applies a lifecycle action to students. When an expulsion also waives future installments,
+    /// the response lists the waivers per contract and a summary: "changed" students had an amount
+    /// waived, "unchanged" students had nothing to waive, and for "unfinished" students the fee
+    /// step did not run to its end.
+    /// </summary>
     [HttpPost("action")]
     public async Task<IActionResult> ApplyAction([FromBody] BulkActionRequest req)
     {
@@ -157,28 +186,37 @@
         await _permissions.EnsureAsync(UserId(), FormName, PermissionService.PermEdit);
         await _permissions.EnsureAsync(UserId(), FormName, PermissionService.PermFees);
         var uid = UserId();
-        var waived = new List<(int StudentId, FeeContractActionsService.WaiveResult Result)>();
+        var fees = new FeeStepTracker<FeeContractActionsService.WaiveResult>();
         await _lifecycleService.ApplyLifecycleActionAsync(req.StudentIDs, req.Request, uid,
             async (conn, tx, studentId) =>
             {
                 // Each open contract is waived as of today within the same transaction as the
                 // expulsion; only waivers with a positive amount are recorded for audit and for
-                // the response.
+                // the response. They are held per student until all contracts are through, so a
+                // failure on a later contract does not leave the earlier waivers on record.
+                var ownWaivers = new List<FeeContractActionsService.WaiveResult>();
                 foreach (var contractId in await FeeContractActionsService.OpenContractsAsync(conn, tx, studentId))
                 {
                     var r = await FeeContractActionsService.WaiveRemainderAsync(conn, tx, contractId,
                         DateTime.Today, "Ka shaqaajinta ardayga sababta falalka/degdegga", uid);
-                    if (r.Amount > 0) waived.Add((studentId, r));
+                    if (r.Amount > 0) ownWaivers.Add(r);
                 }
+                fees.Finish(studentId, ownWaivers);
             });
-        foreach (var (studentId, r) in waived)
+        foreach (var (studentId, r) in fees.Changes)
             await _auditLog.SafeLogAsync("FEE_WAIVE_REMAINDER", "StudentFeeContracts",
                 r.ContractId.ToString(), $"nuqulka#{r.ContractId}", null, new { student = studentId, r.Amount, r.Installments, r.Deleted }, null,
                 $"Auto-waive on expel: {{\"studentId\":{studentId},\"amount\":{r.Amount:0.##},\"installments\":{r.Installments}}}");
         return Ok(new
         {
             success = true,
-            waived = waived.Select(w => new { studentId = w.StudentId, contractId = w.Result.ContractId, amount = w.Result.Amount, installments = w.Result.Installments })
+            waived = fees.Changes.Select(w => new { studentId = w.StudentId, contractId = w.Result.ContractId, amount = w.Result.Amount, installments = w.Result.Installments }),
+            summary = new
+            {
+                students = fees.GroupStudents(req.StudentIDs),
+                amount = fees.Changes.Sum(w => w.Result.Amount),
+                installments = fees.Changes.Sum(w => w.Result.Installments)
+            }
         });
     }
 
@@ -198,6 +236,48 @@
     /// </summary>
     private int UserId() => _permissions.GetUserId(HttpContext);
     private Task EnsureAsync(string col) => _permissions.EnsureAsync(UserId(), FormName, col);
+
+    /// <summary>
+    /// Remembers what the fee step of one bulk run did. A student counts as finished once the
+    /// callback has handed over its results, even when there are none; that is what separates
+    /// "nothing to change" from "never got that far".
+    /// </summary>
+    private sealed class FeeStepTracker<TResult>
+    {
+        private readonly List<(int StudentId, TResult Result)> _changes = new();
+        private readonly HashSet<int> _finished = new();
+
+        /// <summary>All fee changes of the run, in the order the students were handled.</summary>
+        public IReadOnlyList<(int StudentId, TResult Result)> Changes => _changes;
+
+        /// <summary>Call as the last step of a student's callback, with an empty list if nothing changed.</summary>
+        public void Finish(int studentId, IEnumerable<TResult> results)
+        {
+            _finished.Add(studentId);
+            foreach (var result in results)
+                _changes.Add((studentId, result));
+        }
+
+        /// <summary>
+        /// Puts each requested student into exactly one group, in request order. An id that was
+        /// sent more than once is counted once.
+        /// </summary>
+        public object GroupStudents(IEnumerable<int> studentIds)
+        {
+            var changedIds = _changes.Select(c => c.StudentId).ToHashSet();
+            var changed = new List<int>();
+            var unchanged = new List<int>();
+            var unfinished = new List<int>();
+            foreach (var id in studentIds.Distinct())
+            {
+                if (changedIds.Contains(id)) changed.Add(id);
+                else if (_finished.Contains(id)) unchanged.Add(id);
+                else unfinished.Add(id);
+            }
+            var requested = changed.Count + unchanged.Count + unfinished.Count;
+            return new { requested, changed, unchanged, unfinished };
+        }
+    }
 }
 
 /// <summary>
